The legend tests act out holding a key by pressing it, letting time pass and releasing it, and that sequence is written out again for the bow's draw and for every hold of the form key. Letting go after a failure is also left to each test's own cleanup: the storm and fire name tests do it, but the risen wolf test does not, so a hold that fails there leaves F pressed. Holding a key should be described once and always end with the key up, with every hold keeping its present length and frame timing.

A held key is the basic gesture of these tests, and it is spelled out four times. Draw presses Mouse0, runs the engine for the given seconds and releases. The fire name test does the same with F twice, for 1.5 seconds each time, and the risen wolf test does it once with F for one second. Only the key and the duration differ, so this is one operation with two parameters that so far has a name for the mouse button alone.

The repetition also has a cost when something goes wrong. If the engine throws during a hold, the release that follows is never reached, so each test has to let go again in its own finally block. The storm test does this for Mouse0 and the fire name test for F. The risen wolf test does not: its finally block restores StartDormant and stops the game, and F stays down. The test class receives its Game through the constructor, so the session helpers are probably shared between tests, and a key left down could then confuse a later one. Whether stopping the game clears the keys still has to be checked, but a test should not depend on that.

I want a single HoldKey that takes the key and the seconds, presses, runs, and releases in a finally block. The guarantee then belongs to the gesture and no longer to whoever remembers it. Adding the missing release to the wolf test alone would close that one gap, but it would leave the sequence in four copies and the next test with a hold would have to remember the same thing.

The frames after the release need care, because they are not the same everywhere. Draw runs two frames after letting go, and so does the first hold in the fire name test. The second hold there runs none before it checks for the smoulder message, and the wolf test runs none before it looks for the chain. If I put the two frames into the shared helper, those last two checks would happen later than they do today. So HoldKey runs nothing after the release, its summary says so, and the places that want two frames keep asking for them.

Draw stays, with its name and its parameter. It says what the gesture means for a bow, the storm test reads well with it, and the class is partial, so another part of it may call it too. Inside, it becomes a HoldKey on Mouse0 followed by its two frames.

With concrete values, Draw(2.5f) today presses Mouse0, runs 2.5 seconds, releases and runs two frames, and it does exactly that afterwards. The wolf's hold presses F, runs one second and releases, with the chain lookup straight after, before and after the change alike. The difference shows only on failure: if the engine throws half a second into that hold, F is still pressed today when the finally block finishes, while with HoldKey it is released before the exception leaves the helper.

Once the helper guarantees the release, the extra releases in the two finally blocks have nothing left to do, since those keys are pressed nowhere else in what the blocks protect. I take them out so that the responsibility sits in one place. The storm test's cleanup keeps its Engine.Run(1) before LegendCharge.Spend(), because that frame probably lets the game notice the released button before the bar is emptied. After an interrupted draw the order is still release, one frame, spend, stop.

No new test is needed, as the existing ones already pin the behaviour down. The storm test depends on the draw lengths, the fire name test expects its second message right after the second release, and the wolf test expects exactly one chain at that same moment. All of those assertions stay as they are, and they would probably be the first to notice if a hold changed its length or gained a frame.

@@ -22,14 +22,24 @@
     /// <summary>002 MidgardPlus: storm, rumours, skjoldr, fire name, chain and the give to a player elsewhere, run from the plugin's start.</summary>
     public partial class MidgardLegendsTests
     {
+        /// <summary>
+        /// Holds a key for that long, then lets go. No frame runs after the release: a caller whose
+        /// checks need one runs it.
+        /// </summary>
+        private static void HoldKey(KeyCode key, float seconds)
+        {
+            Input.Press(key);
+            // The key comes up even when a frame throws during the hold, so no test has to let go
+            // of it in its own cleanup.
+            try { Engine.RunSeconds(seconds); }
+            finally { Input.Release(key); }
+        }
+
         /// <summary>Holds the attack button (the bow's draw) for that long, then lets go.</summary>
         private static void Draw(float seconds)
         {
-            // Pressing, running for the given time and then releasing mimics holding the draw; the
-            // two extra frames let the release take effect before the caller checks.
-            Input.Press(KeyCode.Mouse0);
-            Engine.RunSeconds(seconds);
-            Input.Release(KeyCode.Mouse0);
+            HoldKey(KeyCode.Mouse0, seconds);
+            // The two extra frames let the release take effect before the caller checks.
             Engine.Run(2);
         }
 
@@ -68,7 +78,7 @@
                 // The rain falls over the following seconds.
                 Assert.True(LegendRainfall.Fallen > before);
             }
-            finally { Input.Release(KeyCode.Mouse0); Engine.Run(1); LegendCharge.Spend(); GameStart.Stop(); }
+            finally { Engine.Run(1); LegendCharge.Spend(); GameStart.Stop(); }
         }
 
         [Fact]
@@ -177,9 +187,7 @@
                 // Tapping Left Ctrl crouches, and the form key is held while crouched.
                 Input.Tap(KeyCode.LeftControl);
                 Engine.Run(2);
-                Input.Press(KeyCode.F);
-                Engine.RunSeconds(1.5f);
-                Input.Release(KeyCode.F);
+                HoldKey(KeyCode.F, 1.5f);
                 Engine.Run(2);
                 Assert.True(Said("Your name is written in fire."));
                 // HRODVITNIR in runes, ᚺᚱᛟᛞᚹᛁᛏᚾᛁᚱ: 29 strokes, each an iron piece of 8 corners with an ember.
@@ -191,12 +199,10 @@
                 Assert.Equal(2 + 29, name.transform.childCount);
 
                 // Held again at once: the name still smoulders.
-                Input.Press(KeyCode.F);
-                Engine.RunSeconds(1.5f);
-                Input.Release(KeyCode.F);
+                HoldKey(KeyCode.F, 1.5f);
                 Assert.True(Said("Your name still smoulders"));
             }
-            finally { Input.Release(KeyCode.F); GameStart.Stop(); }
+            finally { GameStart.Stop(); }
         }
 
         [Fact]
@@ -213,9 +219,7 @@
                 Console("midgardplus legend fill");
                 // Holding F for one second on a full bar raises the wolf, and the chain is created
                 // with it.
-                Input.Press(KeyCode.F);
-                Engine.RunSeconds(1f);
-                Input.Release(KeyCode.F);
+                HoldKey(KeyCode.F, 1f);
                 LegendChain chain = Assert.Single(Object.FindObjectsOfType<LegendChain>());
                 Character wolf = chain.To;
                 Assert.StartsWith("MP_Legend_TrajansHrodvitnir_Wolf", wolf.name);
